When a pet level-up or star-up is refused, `petLevelUp` and `petStarUp` only return false. The upgrade panels cannot tell the player why: the pet may be at the cap, gold or fertiliser may be short, or the star item may be missing. The panels also have no way to show the price before the button is pressed or to mark which pets can be upgraded right now. The service that owns these rules should answer those questions without spending anything. Its answers must match exactly what the real upgrade would accept or refuse.

The rules for upgrading a pet live in two places. `petLevelUp` reads the pet's `PetLevel` and refuses in these cases: the level is at `ConfigData.MAX_LEVEL`, `nextLevelId` is 0, gold or rare is below the level's costs (one combined condition), or the next level cannot be found. `petStarUp` works the same way with `PetStar`: the star cap, a `nextStarId` of 0, gold below `starUpGold`, no stack of `starUpItemId` or a stack smaller than `starUpItemNum`, and a missing next star. Every one of these refusals comes out as the same bare `false`.

That is the gap. Only the spending methods know these conditions, so a panel has to press the button to find out whether the upgrade works. When it does not, the panel still does not know why. A panel that wants to grey out the button or say "not enough gold" would have to copy the conditions. Any copy can drift from the real checks, for example if `MAX_LEVEL` handling or the order of checks changes. The cost of the next step is also only readable from the data tables. The service does not turn it into an answer for a given pet and the player's current balance.

I want the rules to live in one place, so the reason for a refusal gets its own type. A nested enum `UpgradeResult` names each outcome: `Ok`, `UnknownPet`, `MaxReached`, `NoNext`, `NextMissing`, `NotEnoughGold`, `NotEnoughRare`, `NotEnoughItem`. `checkPetLevelUp` and `checkPetStarUp` return the first reason that applies, and they spend nothing. `petLevelUp` and `petStarUp` then start by calling their check and return false unless it says `Ok`. That way the check and the real upgrade cannot disagree. The other way, keeping the inline conditions and adding a parallel query, is exactly the duplication I want to remove.

I am not changing the bool return of the two upgrade methods. Panels call them and ignore the result, and the test asserts `Assert.False(pets.petLevelUp(pet))` and `Assert.False(pets.petStarUp(pet))`. An enum return would break both of these assertions. The reason is an extra query next to the action, not a replacement for it.

The order of the checks matters for what the player is told. I put the structural reasons first (unknown record, cap, no next id, next record missing) and the balance reasons after them. The old level-up code tested gold and rare before looking up the next level. With that order, a pet whose next level is missing from the table would be reported as short of gold, and the player could not fix that by earning gold. Moving the lookup earlier changes no bool outcome, because every one of these cases refused before and still does. It only makes the named reason honest. I also split the combined gold-or-rare condition so the panel can tell which resource is short; gold is tested first.

Two cases that threw before now return a reason: a null pet, and a pet whose level or star id is not in its table. Previously `srcLevel.lvl` or `srcStar.star` raised a NullReferenceException. Now the checks return `UnknownPet`, so `petLevelUp` and `petStarUp` return false. A caller that relied on the exception would notice this, but nothing in the program seems to expect it. The panels pass pets they found in `Account.myPets`, and the test passes whatever `getMyPet(1)` returns and expects false either way.

The star check keeps the `findByItemId` lookup and folds "no stack" and "stack too small" into `NotEnoughItem`. To the player both mean the same thing. Inside `petStarUp`, after the check passes, I look the stack up again to hand it to `ItemService.useItem`. That repeats one lookup, but it keeps the check free of side effects and out-parameters, and nothing between the check and the use changes the bag.

For the price I add two small result classes. `LevelUpPreview` holds the result, the cost of the very next level (`nextGold`, `nextRare`), the level it leads to in `target`, and a multi-level projection. `steps` is how many levels in a row the current gold and rare would pay for, and `totalGold` and `totalRare` are the totals for those steps. `StarUpPreview` holds the result, the next star as `target`, its gold, the item id, the item count required and the count the player owns. Money and counts are stored as long so that they take the table's values whether those are int or long.

The preview fills costs whenever a next step exists, even when it cannot be afforded. That is the case where a panel most needs to show "costs 200, you have 150". For `UnknownPet`, `MaxReached`, `NoNext` and `NextMissing` there is no next step to price, so the preview stops after setting the result. A small private helper names that group of reasons, so the two preview methods do not each spell out the four comparisons.

Here is an example under assumed table values. Suppose the pet's current level costs 100 gold and 0 rare, the next costs 200, the one after costs 300, and the player holds 350 gold. Today `petLevelUp` returns true and spends 100, and nothing can tell the panel ahead of time how far the player could go. With the change, `checkPetLevelUp` returns `Ok`. The preview walks the chain: it pays 100 (250 left), then 200 (50 left), and stops at the 300 step. It reports `steps` 2, `totalGold` 300, `nextGold` 100, and as `target` the level two above the current one.

With the same table and 50 gold, `petLevelUp` returns false today, exactly as it would for a pet at the cap. With the change, the check returns `NotEnoughGold`. The preview has `steps` 0, `nextGold` 100 and `target` set to the next level, and `petLevelUp` still returns false without spending. If instead gold is 500 and rare is 5 while the level asks for 10 rare, the result is `NotEnoughRare`, which the combined condition could not express.

The projection loop follows `nextLevelId` through the data, so bad data could send it round in a circle. It stops when the level reaches `MAX_LEVEL`, when `nextLevelId` is 0, when the next record is missing, or when the balance runs out. I also cap `steps` at `MAX_LEVEL`. Then even a table whose ids cycle at a constant `lvl` cannot hang the panel. The loop works on copies of gold and rare and never touches `Account.player`.

Finally, `getUpgradeablePets` returns the owned pets for which either check is `Ok`, in the dictionary's enumeration order, so a panel can show a badge without looping over every pet and duplicating the rules. The file header and the doc comment on `petStarUp` describe where the checks happen, so I reword both. The old comment inside `petLevelUp` listing the refusal conditions becomes a short note that the check decides everything before any spending.

A test should pin down that the check and the action agree. For a pet at the cap, `checkPetLevelUp` is `MaxReached` and `petLevelUp` is false. With gold just below the cost the reason is `NotEnoughGold`; with gold enough and rare short it is `NotEnoughRare`. A null pet gives `UnknownPet` and false instead of an exception. The preview should spend nothing: gold and rare are unchanged after calling it, and its `steps` match the number of successful `petLevelUp` calls made afterwards with the same balance.

@@ -1,6 +1,10 @@
 /*
  * Manages the player's pets in Account.myPets. It creates pets from PetInstance data, raises their
  * level or star tier at a cost in resources and items, and keeps one selected pet per color in the
+ * player's selectPet1 to selectPet5 fields. Before anything is spent, checkPetLevelUp and
+ * checkPetStarUp name the reason an upgrade would be refused, and the preview methods report what it
+ * would cost; petLevelUp and petStarUp go ahead only when their check answers Ok. Besides the
+ * selection fields,
  * player's selectPet1 to selectPet5 fields. In this class addPet is the path that stores a new
  * pet: it saves, auto-selects the pet when its color slot is empty and notifies GameService. A pet
  * whose base Pet is already owned is not stored again but turned into pieces, which are granted as
@@ -17,6 +21,59 @@
     {
     }
 
+    /// <summary>
+    /// Outcome of an upgrade check. Ok means the level-up or star-up may go ahead; every other value
+    /// is the first reason it is refused. Structural reasons are checked before balance reasons.
+    /// </summary>
+    public enum UpgradeResult
+    {
+        Ok,
+        UnknownPet,
+        MaxReached,
+        NoNext,
+        NextMissing,
+        NotEnoughGold,
+        NotEnoughRare,
+        NotEnoughItem
+    }
+
+    /// <summary>
+    /// nextGold, nextRare and target describe the very next level whenever one exists. When the
+    /// pet may level up now, steps counts how many levels in a row the current gold and rare pay
+    /// for, the totals cover all of them, and target is the furthest of those levels.
+    /// </summary>
+    public class LevelUpPreview
+    {
+        public UpgradeResult result;
+        public long nextGold;
+        public long nextRare;
+        public int steps;
+        public long totalGold;
+        public long totalRare;
+        public PetLevel target;
+    }
+
+    /// <summary>
+    /// Cost of the next star and how many of the required item the player holds. Costs are filled
+    /// whenever a next star exists, even if it cannot be paid for.
+    /// </summary>
+    public class StarUpPreview
+    {
+        public UpgradeResult result;
+        public long gold;
+        public int itemId;
+        public long itemNum;
+        public long ownedItemNum;
+        public PetStar target;
+    }
+
+    //没有下一级可以计算花费
+    private static bool hasNoNextStep(UpgradeResult result)
+    {
+        return result == UpgradeResult.UnknownPet || result == UpgradeResult.MaxReached
+            || result == UpgradeResult.NoNext || result == UpgradeResult.NextMissing;
+    }
+
     public void onRegister()
     {
         GameService.Instance.itemUsedEvent += this.onItemUsed;
@@ -101,33 +158,50 @@
         return createPets;
     }
 
+    /// <summary>
+    /// Decides whether petLevelUp would go ahead, without spending anything. A null pet or an
+    /// unknown level id gives UnknownPet.
+    /// </summary>
+    public UpgradeResult checkPetLevelUp(MyPet pet)
+    {
+        if (pet == null)
+            return UpgradeResult.UnknownPet;
+
+        PetLevel srcLevel = PetLevelData.get(pet.petLevelId);
+        if (srcLevel == null)
+            return UpgradeResult.UnknownPet;
+
+        if (srcLevel.lvl >= ConfigData.MAX_LEVEL)
+            return UpgradeResult.MaxReached;
+
+        //等级已满
+        if (srcLevel.nextLevelId == 0)
+            return UpgradeResult.NoNext;
+
+        if (PetLevelData.get(srcLevel.nextLevelId) == null)
+            return UpgradeResult.NextMissing;
+
+        if (Account.player.gold < srcLevel.levelUpGold)
+            return UpgradeResult.NotEnoughGold;
+
+        if (Account.player.rare < srcLevel.levelUpRare)
+            return UpgradeResult.NotEnoughRare;
+
+        return UpgradeResult.Ok;
+    }
+
     //宠物升级
     public bool petLevelUp(MyPet pet)
     {
+        // checkPetLevelUp decides every refusal before anything is spent, so the two deductions
+        // below cannot be refused for lack of balance.
+        if (checkPetLevelUp(pet) != UpgradeResult.Ok)
+        {
+            return false;
+        }
+
         PetLevel srcLevel = PetLevelData.get(pet.petLevelId);
-        // Refuses at the level cap, at a level without a next id, when gold or rare is short, or
-        // when the next level is missing. All of these checks come before anything is spent, so
-        // the two deductions below cannot be refused for lack of balance.
-        if (srcLevel.lvl >= ConfigData.MAX_LEVEL)
-        {
-            return false;
-        }
-        //等级已满
-        if (srcLevel.nextLevelId == 0)
-        {
-            return false;
-        }
-
-        if (Account.player.gold < srcLevel.levelUpGold || Account.player.rare < srcLevel.levelUpRare)
-        {
-            return false;
-        }
-
         PetLevel desLevel = PetLevelData.get(srcLevel.nextLevelId);
-        if (desLevel == null)
-        {
-            return false;
-        }
 
         //消耗金币
         GameService.Instance.ResouceService.changeGold(-srcLevel.levelUpGold);
@@ -147,34 +221,93 @@
     }
 
     /// <summary>
-    /// Checks gold and the required item stack before spending anything. The item is consumed
-    /// through ItemService.useItem, which also notifies item-use listeners and removes the stack
-    /// when it empties.
+    /// Reports the cost of the next level and, when the pet may level up now, how far the current
+    /// gold and rare would carry it. Nothing is spent.
+    /// </summary>
+    public LevelUpPreview previewLevelUp(MyPet pet)
+    {
+        LevelUpPreview preview = new LevelUpPreview();
+        preview.result = checkPetLevelUp(pet);
+        if (hasNoNextStep(preview.result))
+        {
+            return preview;
+        }
+
+        PetLevel level = PetLevelData.get(pet.petLevelId);
+        preview.nextGold = level.levelUpGold;
+        preview.nextRare = level.levelUpRare;
+        preview.target = PetLevelData.get(level.nextLevelId);
+        if (preview.result != UpgradeResult.Ok)
+        {
+            return preview;
+        }
+
+        long gold = Account.player.gold;
+        long rare = Account.player.rare;
+        // steps is capped as well, so a level table whose ids form a loop cannot hang the caller.
+        while (preview.steps < ConfigData.MAX_LEVEL && level.lvl < ConfigData.MAX_LEVEL && level.nextLevelId != 0)
+        {
+            PetLevel next = PetLevelData.get(level.nextLevelId);
+            if (next == null || gold < level.levelUpGold || rare < level.levelUpRare)
+            {
+                break;
+            }
+            gold -= level.levelUpGold;
+            rare -= level.levelUpRare;
+            preview.totalGold += level.levelUpGold;
+            preview.totalRare += level.levelUpRare;
+            preview.steps++;
+            preview.target = next;
+            level = next;
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Decides whether petStarUp would go ahead, without spending anything. A missing item stack
+    /// and a stack that is too small both give NotEnoughItem.
+    /// </summary>
+    public UpgradeResult checkPetStarUp(MyPet pet)
+    {
+        if (pet == null)
+            return UpgradeResult.UnknownPet;
+
+        PetStar srcStar = PetStarData.get(pet.petStarId);
+        if (srcStar == null)
+            return UpgradeResult.UnknownPet;
+
+        if (srcStar.star >= ConfigData.MAX_STAR)
+            return UpgradeResult.MaxReached;
+
+        if (srcStar.nextStarId == 0)
+            return UpgradeResult.NoNext;
+
+        if (PetStarData.get(srcStar.nextStarId) == null)
+            return UpgradeResult.NextMissing;
+
+        if (Account.player.gold < srcStar.starUpGold)
+            return UpgradeResult.NotEnoughGold;
+
+        BagItem itemEnough = GameService.Instance.ItemService.findByItemId(srcStar.starUpItemId);
+        if (itemEnough == null || itemEnough.itemNum < srcStar.starUpItemNum)
+            return UpgradeResult.NotEnoughItem;
+
+        return UpgradeResult.Ok;
+    }
+
+    /// <summary>
+    /// Goes ahead only when checkPetStarUp answers Ok, so gold and the required item stack are
+    /// checked before anything is spent. The item is consumed through ItemService.useItem, which
+    /// also notifies item-use listeners and removes the stack when it empties.
     /// </summary>
     public bool petStarUp(MyPet pet)
     {
+        if (checkPetStarUp(pet) != UpgradeResult.Ok)
+            return false;
+
         PetStar srcStar = PetStarData.get(pet.petStarId);
-
-        if (srcStar.star >= ConfigData.MAX_STAR)
-            return false;
-
-        if (srcStar.nextStarId == 0)
-            return false;
-
-        if (Account.player.gold < srcStar.starUpGold)
-            return false;
-
+        PetStar desStar = PetStarData.get(srcStar.nextStarId);
         BagItem itemEnough = GameService.Instance.ItemService.findByItemId(srcStar.starUpItemId);
-        if (itemEnough == null)
-            return false;
-
-        if (itemEnough.itemNum < srcStar.starUpItemNum)
-            return false;
-
-
-        PetStar desStar = PetStarData.get(srcStar.nextStarId);
-        if (desStar == null)
-            return false;
 
 
         //消耗金币
@@ -197,6 +330,29 @@
         }
         SoundManager.instance.Play("petUpdate", MapControler.instance.mapCamera.realCamera.transform);
         return true;
+    }
+
+    /// <summary>
+    /// Reports the gold and item cost of the next star and how many of the item the player holds.
+    /// Nothing is spent.
+    /// </summary>
+    public StarUpPreview previewStarUp(MyPet pet)
+    {
+        StarUpPreview preview = new StarUpPreview();
+        preview.result = checkPetStarUp(pet);
+        if (hasNoNextStep(preview.result))
+        {
+            return preview;
+        }
+
+        PetStar srcStar = PetStarData.get(pet.petStarId);
+        preview.target = PetStarData.get(srcStar.nextStarId);
+        preview.gold = srcStar.starUpGold;
+        preview.itemId = srcStar.starUpItemId;
+        preview.itemNum = srcStar.starUpItemNum;
+        BagItem owned = GameService.Instance.ItemService.findByItemId(srcStar.starUpItemId);
+        preview.ownedItemNum = owned == null ? 0 : owned.itemNum;
+        return preview;
     }
 
 
@@ -407,4 +563,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Owned pets that could level up or star up right now with the current gold, rare and items,
+    /// in dictionary enumeration order. Nothing is spent.
+    /// </summary>
+    public List<MyPet> getUpgradeablePets()
+    {
+        List<MyPet> upgradeable = new List<MyPet>();
+        foreach (MyPet p in Account.myPets.Values)
+        {
+            if (checkPetLevelUp(p) == UpgradeResult.Ok || checkPetStarUp(p) == UpgradeResult.Ok)
+            {
+                upgradeable.Add(p);
+            }
+        }
+        return upgradeable;
+    }
+
 }
